The back key on the player scene ignores whether the scene is taking input. Pressing it while a guild message or the join panel is open, or while a reaction reward is still being sent, moves to the next scene underneath the pending action. The reward button also stays live during its own request. Please make the back key do nothing whenever the controls are stopped, and stop the controls while a reward is being sent. If the server answers with a code above 0, the player must get the controls and the back key back. At all other times the back key should work as it does today.

The scene already has a notion of being paused. StopControl nulls the view's handlers, and the comment at the top says this is done while a dialog or join panel is open, with each close path calling StartControl again. The back key sits outside that arrangement. OnBackKey calls scene_.OnNextScene() unconditionally, so a paused view still leaves the scene when the key is pressed. Nothing records that the controls are stopped, so OnBackKey has nothing to consult.

The reaction reward has the same gap from another side. When model_.Interactable_reaction_button is true, the click handler calls connect_.RequestActivitySocialRewardSend straight away, without stopping anything first. Until the answer arrives, the handler is still wired and the back key is still live. A second tap can start a second request, and a back press can start a scene change that the pending callback knows nothing about. The network layer probably shows some blocking overlay, but this class should not depend on that for its own transitions.

Take a back press made during the request, followed by an answer with res_code 0 and a non-null response. Under the present lines OnNextScene runs at the press, and then the success path stores the response and sends the scene back as well, so one reaction yields two scene changes. With the new lines the click stops the controls before sending, the press finds is_stopped_ true and returns, and only the change that belongs to the success path happens.

Now take res_code 3. Today the callback simply returns, which is harmless only because nothing was stopped. Once the controls are stopped before the request, that bare return would leave the player with a dead view and a dead back key. So that branch has to call StartControl before it returns. After that, the next back press reaches OnNextScene as usual, and the reaction button can be tried again. The other two outcomes, a null response that returns to the title and a success that goes back, both leave the scene, so I keep the controls stopped for them.

For the state itself I want a private bool that is set in StopControl and cleared in StartControl. Testing whether view_.onClosed is null would avoid the field, but it ties the back key to one handler and makes an unwired view look the same as a paused one. Unmounting the back key in StopControl and mounting it again in StartControl is another possibility. That would depend on how the key manager orders its entries and treats repeated mounts, which I would have to check first. A flag keeps the mounting as it is.

The polarity of the flag matters. If it meant that the controls are running, it would be false until the first StartControl, and a back press in that early window would start being ignored. Naming it for the stopped state makes the default false, so a press before the first StartControl still moves on as it does now. Only an actual StopControl holds the key.

One effect reaches beyond this class. StopControl is public, and the scene framework probably calls it too, for example around a transition or when another scene is laid on top. The back key will then be held in those periods as well, until StartControl runs. That matches what the method is for, but it is worth checking that whoever stops the controls also starts them again. Likewise, the request should always reach its callback or leave the scene by some other route.

A test should pin down four things: a back press before any StopControl calls OnNextScene; a press after StopControl does not; a press after a following StartControl does again; and a reaction answered with a code above 0 ends with the controls wired and the key working. A second reaction tap during the request should send nothing. The comments on the reaction handler and at the top need to describe the new pause, since the present wording says a code above 0 is ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the PlayerSimple scene. OnStart mounts the back key and creates the view from the model.
  * StartControl wires view events to scene changes, friend offers, reaction rewards and guild
- * joining. StopControl clears those handlers while a dialog or join panel is open, and each close
- * path calls StartControl again.
+ * joining. StopControl clears those handlers and holds the back key while a dialog or join panel
+ * is open or a reaction reward is being sent. Each close path, and a reward answered with a code
+ * above 0, calls StartControl again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
 		private Connect connect_ = new Connect();
 
+		// True from StopControl until the next StartControl. It starts as false, so the back key
+		// also works before the first StartControl.
+		private bool is_stopped_;
+
 		public void OnInit()
 		{
 		}
@@ -46,8 +51,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Wires the view handlers and releases the back key.
+		/// </summary>
 		public void StartControl()
 		{
+			is_stopped_ = false;
 			view_.onClosed = delegate
 			{
 				scene_.OnNextScene();
@@ -66,18 +75,24 @@
 					ConnectEnd();
 				}, ConnectFailure);
 			};
-			// When reaction is allowed the reward is sent. A code above 0 is ignored; a null
-			// response otherwise returns to the title; success is stored in result_ and the scene
-			// goes back. Otherwise a message is shown for an already-made reaction, else for no
-			// remaining count; with reaction possible and count left, nothing happens.
+			// When reaction is allowed the controls are stopped and the reward is sent. A code
+			// above 0 only gives the controls back; a null response otherwise returns to the
+			// title; success is stored in result_ and the scene goes back. The last two leave the
+			// scene, so the controls stay stopped.
+			// When reaction is not allowed a message is shown for an already-made reaction, else
+			// for no remaining count; with reaction possible and count left, nothing happens.
 			view_.onReactionClick = delegate(SCFriend user_data)
 			{
 				if (model_.Interactable_reaction_button)
 				{
+					// Stopped before sending so neither a second tap nor the back key can act
+					// until the answer arrives.
+					StopControl();
 					connect_.RequestActivitySocialRewardSend(user_data.user_id, model_.Current_text_uniq, delegate(ActivitySocialRewardSendResponse _res, int res_code)
 					{
 						if (res_code > 0)
 						{
+							StartControl();
 							return;
 						}
 						if (_res != null)
@@ -148,8 +163,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Clears the view handlers and holds the back key until StartControl is called.
+		/// </summary>
 		public void StopControl()
 		{
+			is_stopped_ = true;
 			view_.onClosed = null;
 			view_.onLongPressDevil = null;
 			view_.onLongPressPlayer = null;
@@ -167,8 +186,15 @@
 			scene_.OnAddScene("DevilSimple", new global::Peltevex.Scenes.DevilSimple.Argument(model_.User_data.user_id, devil.uniq, false, false, model_.IsReview, model_.IsHowTo));
 		}
 
+		/// <summary>
+		/// Moves to the next scene, unless the controls are stopped.
+		/// </summary>
 		public void OnBackKey()
 		{
+			if (is_stopped_)
+			{
+				return;
+			}
 			scene_.OnNextScene();
 		}
 
